A background plate's link references are derived from its texture and its camera, yet swapping, setting or clearing either one only announces that single property. Anything watching the link references never learns that the set has changed and can keep working with a stale texture or camera. Observers should be told whenever the linked items really change, and not when the same item is assigned again.

LinkReferences has no storage of its own. It yields Texture if that is set, then Camera if that is set, so its content is decided entirely by those two properties. The setters, however, raise only "Texture" and "Camera". An observer that follows the model by property name and is interested in LinkReferences gets no signal, although the sequence it would read now holds different items. The value itself is always right when read again; what is missing is the prompt to read it again.

This matters because both properties are reassigned on live plates. Plate creation assigns the texture and the camera after the object exists, and reloading a document changes Texture on an existing plate through the undo manager, which probably ends up in this same setter. I could ask each observer to know that "Texture" and "Camera" also mean the links moved, but that repeats the composition of LinkReferences outside the class that defines it. The setters know when a link moves, so they should say so.

I keep the existing notifications exactly as they are, including the one raised when the same item is assigned again, since somebody may rely on that to force a refresh. The new "LinkReferences" notification is stricter: it goes out only if the previous and the new item are different instances. I compare by reference because LinkReferences hands out the instances themselves, so two distinct objects that happen to count as equal are still a change of link. The comparison sits in one small private method beside LinkReferences, and since both item types are already yielded as IBaseDataModel, it can take that type for both.

Take a plate with texture A and camera C, and assign texture B. Today "Texture" is raised and nothing else, while LinkReferences goes from A, C to B, C. With the change, "Texture" is raised first and "LinkReferences" second, and by then the field already holds B, so a handler that reads the links sees B, C. Assigning B once more raises "Texture" alone, as now. Setting the camera to null raises "Camera" and then "LinkReferences", and the links shrink to B. Assigning null to a camera that is already null raises only "Camera", because nothing was linked before or after.

The visible difference for callers is one extra notification after a real swap. A listener that reacts to every property name without filtering will run once more in that case, which should be harmless but still has to be checked for anything that does heavy work per notification. A test should record the raised names in order for a swap, a repeated assignment, a set from null and a clear to null, for the texture and the camera alike, and should read LinkReferences inside the handler to pin down that it is already up to date when the notification arrives.

@@ -24,8 +24,10 @@
             get => this.texture;
             set
             {
+                IInventoryTextureDataModel previousTexture = this.texture;
                 this.texture = value;
                 this.RaiseThisPropertyChanged("Texture");
+                this.RaiseLinkReferencesIfChanged(previousTexture, value);
             }
         }
 
@@ -90,8 +92,10 @@
             get => this.camera;
             set
             {
+                ICameraDataModel previousCamera = this.camera;
                 this.camera = value;
                 this.RaiseThisPropertyChanged("Camera");
+                this.RaiseLinkReferencesIfChanged(previousCamera, value);
             }
         }
 
@@ -136,6 +140,20 @@
         }
 
         /// <summary>
+        /// Announces that <see cref="LinkReferences"/> yields other items than before, because a linked
+        /// item was set, swapped or cleared. Assigning the item that is already linked leaves the
+        /// references as they are, so nothing is raised in that case.
+        /// </summary>
+        /// <param name="previousItem">The item that was linked before the assignment, or null.</param>
+        /// <param name="currentItem">The item that is linked now, or null.</param>
+        private void RaiseLinkReferencesIfChanged(IBaseDataModel previousItem, IBaseDataModel currentItem)
+        {
+            // The references hand out the instances themselves, so identity decides and not equality.
+            if (!ReferenceEquals(previousItem, currentItem))
+                this.RaiseThisPropertyChanged("LinkReferences");
+        }
+
+        /// <summary>
         /// Only the texture operations get their own copy; texture and camera references are left
         /// as base.Clone produces them.
         /// </summary>
